Many of the register tests check one report twice: once over Today's range, where the rows just saved must appear, and once over Yesterday's, where nothing may come back. Each pair repeats the whole report call, with the same company, branch, key and other arguments, and only the dates differ. The copies can drift apart, for example when an argument changes on one side but not the other, and the pairs are tedious to read. I want each such pair written once, naming the report and its fixed arguments a single time, with every existing check kept as strict as it is now.

The pattern recurs through the file. In the TT register test the customer register is called as FetchRptCradtxn(100, p[0], Today, Today), its row count is asserted to be 2, and then the same call is made with Yesterday, Yesterday and asserted empty. The stop-payment register, the branch deal register, the registered-customer listing, the unresolved voucher listing and the foreign currency totals each do the same. One line builds the call for Today and the next line copies it for Yesterday.

Each of these pairs has one point: a row dated Today shows up for Today and not for the day before. Every row these tests save is dated Today, so the Yesterday half is always an empty check and the Today half is where the real assertions go. The shape is mechanical enough to live in one place. Only the arguments that do not change need to sit at the call site.

I plan a static helper next to Count. It takes a Func<DateTime, DataSet> that runs the report for a given day, calls it for Today and keeps the first table, asserts that the Yesterday call returns no rows, and returns the Today table to the caller. Range reports are passed as d => rpt.FetchRptCradtxn(100, p[0], d, d), so both date arguments get the same day, just as the present lines pass Today, Today and Yesterday, Yesterday. FetchRptUnResPVJVRV takes a single date and fits the same delegate as d => rpt.FetchRptUnResPVJVRV(101, branch, 4, d). The helper is static, but the lambdas capture rpt through the test instance and capture locals such as branch, agent and n. Func needs only System, which the file already imports.

I considered a helper that takes two delegates, or one that takes the report name and the fixed arguments separately. A delegate with one day as its parameter is simpler. It keeps each call site readable as a normal report call, and it works for both the range reports and the single-date one without an overload. The helper returns a DataTable rather than a DataRowCollection because the FC totals test uses the table itself: it calls Select("FCMD_CURR = 'USD'") on it as well as reading Rows.Count. Callers that only count rows add .Rows.

I keep the Today call first inside the helper, as every present pair does. The reports are read-only, so the order should not affect results. The first failure in a broken test can come from a different place than it does now, because any assertion on the Today table runs only after the helper has already asserted that the Yesterday call is empty.

The Today-side assertions stay exactly as they are. Cradtxn still expects exactly 2 rows. The stop-payment register still returns tt2 as TSP_TTREF in its first row. The branch deal register and the registered-customer listing are still asserted Single. The pending voucher of type 4 is still Single. The FC totals still have two rows, with USD FCAMT 150. On the Yesterday side each report is still asserted empty with the same fixed arguments as before. Nothing is loosened.

For FetchRptUnResPVJVRV there is one reordering. Today the type-4 Today call comes first, then type 5 Today, then type 4 Yesterday. With the helper, type 4 Today and type 4 Yesterday run together, and the type-5 check follows. The type-5 line remains a separate, ordinary call, because it varies the type and not the date. Its meaning does not change.

Some calls look similar and must stay out of the helper, because their Today and Yesterday halves differ in more than the date. The first TT register check passes "LKR" and "0" for Today, while its Yesterday check passes an empty currency and an empty last argument. Folding those into one lambda would quietly drop one of the two variants, so they stay as written. SchoolRpt is the same kind of case: its Today call mixes dd/MM/yyyy and yyyy-MM-dd, while its Yesterday call uses yyyy-MM-dd twice. FetchRptFA asks "as of" a date, and its empty case is a date before the asset was bought, not Yesterday. None of these fit.

Two examples show the result is unchanged. For the customer register, the present lines make two calls: the Today call gives two rows, one for each TT saved at 1000 and 500, and the Yesterday call gives none. Under the new line the helper makes the same two calls in the same order, asserts the second is empty, and hands back the two-row table, so Assert.Equal(2, ...Rows.Count) sees 2. For the FC report, the header of type 2 has lines USD 100, USD 50 and EUR 10. The Today table groups them into two rows, USD 150 and EUR 10, and the Yesterday table is empty before and after the change.

No comments become false. The comment in the customer test says FetchRptRegCust filters on the registration type together with the date range, and that still holds, since the lambda passes n and the day. The comment in the TT register test about the customer, ID and beneficiary-name registers finding both TTs still describes the Cradtxn line. The pending-voucher trailing comment stays on the Single line it labels. I document the helper in the same summary style as Count and say plainly that it relies on every saved row being dated Today, which ties it to the note on Today and Yesterday.

What the suite pins down afterwards is the same as now: each of the six reports shows today's rows and hides them for yesterday. The only difference is that the fixed arguments are written once per report, so they cannot diverge between the two halves of a pair.

@@ -37,6 +37,18 @@
         /// where a listing may hold other rows, so only the new key is counted.
         /// </summary>
         static int Count(DataTable t, string filter) { return t.Select(filter).Length; }
+
+        /// <summary>
+        /// Runs report for Today and then for Yesterday, where d is the day passed as every date
+        /// argument. Every row the tests save is dated Today, so the Yesterday call must return no
+        /// rows. The first table of the Today call is returned for the caller to check.
+        /// </summary>
+        static DataTable TodayNotYesterday(Func<DateTime, DataSet> report)
+        {
+            DataTable today = report(Today).Tables[0];
+            Assert.Empty(report(Yesterday).Tables[0].Rows);
+            return today;
+        }
 
         // A customer (registration type `type`, ID `id`) through the customer screen, and a beneficiary in LK paid through `bank`.
         static int[] Party(string first, int bank, int type, string id)
@@ -105,8 +117,7 @@
             Assert.Single(rpt.FetchRptSpecial(100, branch, 0, "", Today, Today).Tables[0].Rows);
             // The customer, ID and beneficiary-name registers each find both TTs. FetchRptIDtxn
             // matches the registration type "1" that Party was given, and "2" finds nothing.
-            Assert.Equal(2, rpt.FetchRptCradtxn(100, p[0], Today, Today).Tables[0].Rows.Count);
-            Assert.Empty(rpt.FetchRptCradtxn(100, p[0], Yesterday, Yesterday).Tables[0].Rows);
+            Assert.Equal(2, TodayNotYesterday(d => rpt.FetchRptCradtxn(100, p[0], d, d)).Rows.Count);
             Assert.Equal(2, rpt.FetchRptIDtxn(100, id, "1", Today, Today).Tables[0].Rows.Count);
             Assert.Empty(rpt.FetchRptIDtxn(100, id, "2", Today, Today).Tables[0].Rows);
             // The name searched is the beneficiary first name Party builds: "Ben" + "Reg" + n.
@@ -181,8 +192,7 @@
             // Stop payment on tt2, refund of tt1 (the screens that save them are Transaction's).
             TestEnv.Sql("INSERT INTO PBC161TSP (TSP_CCODE, TSP_TTREF, TSP_SPDATE, TSP_STATUS, TSP_BR) VALUES (100, @p0, @p1, 0, @p2)", tt2, Today, branch);
             TestEnv.Sql("INSERT INTO PBC162TRF (TRF_CCODE, TRF_TTREF, TRF_DATE, TRF_STATUS, TRF_BR) VALUES (100, @p0, @p1, 0, @p2)", tt1, Today, branch);
-            Assert.Equal(tt2, Convert.ToInt64(rpt.FetchRptSTP(100, branch, bank, "LKR", Today, Today).Tables[0].Rows[0]["TSP_TTREF"]));
-            Assert.Empty(rpt.FetchRptSTP(100, branch, bank, "LKR", Yesterday, Yesterday).Tables[0].Rows);
+            Assert.Equal(tt2, Convert.ToInt64(TodayNotYesterday(d => rpt.FetchRptSTP(100, branch, bank, "LKR", d, d)).Rows[0]["TSP_TTREF"]));
             Assert.Equal(tt1, Convert.ToInt64(rpt.FetchRptREF(100, branch, bank, "LKR", Today, Today).Tables[0].Rows[0]["TRF_TTREF"]));
             // A branch one higher returns nothing, so TRF_BR is part of the match.
             Assert.Empty(rpt.FetchRptREF(100, branch + 1, bank, "LKR", Today, Today).Tables[0].Rows);
@@ -200,8 +210,7 @@
             // register with an empty currency still returns its one row.
             Assert.Single(rpt.FetchRptTTDL(101, 0, agent, "USD", Today, Today).Tables[0].Rows);
             Assert.Empty(rpt.FetchRptTTDL(101, 0, agent, "INR", Today, Today).Tables[0].Rows);
-            Assert.Single(rpt.FetchRptBrnchDeal(101, 0, agent, "", Today, Today).Tables[0].Rows);
-            Assert.Empty(rpt.FetchRptBrnchDeal(101, 0, agent, "", Yesterday, Yesterday).Tables[0].Rows);
+            Assert.Single(TodayNotYesterday(d => rpt.FetchRptBrnchDeal(101, 0, agent, "", d, d)).Rows);
 
             InterfaceCls inf = new InterfaceCls();
             // CCMasterinsertOperations returns the new card master number. The payment is saved
@@ -245,8 +254,7 @@
             // present.
             Assert.Equal(1, Count(rpt.FillREM(100), "REM_CODE = " + p[0]));
             Assert.Equal(1, Count(rpt.FillBEN(100), "BEN_SLNO = " + p[1]));
-            Assert.Single(rpt.FetchRptRegCust(100, n, Today, Today).Tables[0].Rows);
-            Assert.Empty(rpt.FetchRptRegCust(100, n, Yesterday, Yesterday).Tables[0].Rows);
+            Assert.Single(TodayNotYesterday(d => rpt.FetchRptRegCust(100, n, d, d)).Rows);
         }
 
         // ------------------------------------------------------------------ master-data listings
@@ -364,9 +372,8 @@
             // Two voucher rows at the branch, with status 1 and status 2. Type 4 returns one of
             // them and type 5 returns none.
             TestEnv.Sql("INSERT INTO PBC185PVM (PVM_CCODE, PVM_BR, PVM_DATE, PVM_AMT, PVM_STAT) VALUES (101, @p0, @p1, 5, 1), (101, @p0, @p1, 6, 2)", branch, Today);
-            Assert.Single(rpt.FetchRptUnResPVJVRV(101, branch, 4, Today).Tables[0].Rows);   // the pending one
+            Assert.Single(TodayNotYesterday(d => rpt.FetchRptUnResPVJVRV(101, branch, 4, d)).Rows);   // the pending one
             Assert.Empty(rpt.FetchRptUnResPVJVRV(101, branch, 5, Today).Tables[0].Rows);
-            Assert.Empty(rpt.FetchRptUnResPVJVRV(101, branch, 4, Yesterday).Tables[0].Rows);
 
             // The scalar from the batch's SELECT is taken as the new receipt voucher reference,
             // which FetchVouRCPTVOU then prints.
@@ -392,10 +399,9 @@
                 "INSERT INTO PBC170FCMD (FCMD_CCODE, FCMD_REF, FCMD_SLNO, FCMD_CURR, FCMD_FCAMT, FCMD_RATE, FCMD_LCAMT) VALUES" +
                 " (101, @p0, 1, 'USD', 100, 0.377, 37.7), (101, @p0, 2, 'USD', 50, 0.377, 18.85), (101, @p0, 3, 'EUR', 10, 0.4, 4)", n, branch, Today);
             // The totals group by currency: USD 100 + 50 = 150, and EUR 10. That gives two rows.
-            DataTable totals = rpt.FetchRptFCCurrtxn(101, branch, Today, Today).Tables[0];
+            DataTable totals = TodayNotYesterday(d => rpt.FetchRptFCCurrtxn(101, branch, d, d));
             Assert.Equal(2, totals.Rows.Count);
             Assert.Equal(150m, Convert.ToDecimal(totals.Select("FCMD_CURR = 'USD'")[0]["FCAMT"]));
-            Assert.Empty(rpt.FetchRptFCCurrtxn(101, branch, Yesterday, Yesterday).Tables[0].Rows);
             // The voucher lists the lines rather than the totals, so it has all three.
             Assert.Equal(3, rpt.FetchVouFC(101, n).Rows.Count);
             // FillFCTYP returns the header type 2, and a different company finds no header.
